When the accounting setting to show tafsili descriptions is on, the voucher detail grid shows the description beside the Tafsili code, but never beside the Fifth, Sixth or Seventh level codes. Users then see only bare codes for those levels. These descriptions should obey the same setting.

Today the grid layout treats the four tafsili-like levels differently. The TafsiliDesc column takes its visibility from FData.SysSetting.AccSetting.ShowTafsiliDesc. The FifthDesc, SixthDesc and SeventhDesc columns are all hard-coded to Visable = false. Each of those three is already a fully configured read-only column. It has a caption, a width and a ShowField pointing at the matching lookup's TafsiliDesc. Each one is also listed as a related column of its search box, so it gets filled when a code is picked. The data is therefore there, and only the visibility blocks it. A user who has asked to see tafsili descriptions sees them for the first level and not for the deeper ones.

The simplest consistent fix is to drive the three description columns from the same ShowTafsiliDesc setting. I considered adding a separate setting for the deeper levels. But AccSetting is defined outside this form and may be stored with saved settings. The existing setting already describes exactly this intent, "show tafsili descriptions". Reusing it keeps the settings surface unchanged. It also means turning the setting off leaves the grid exactly as it is today.

Some comments have to be corrected along with the code. The comment on the Tafsili description says the deeper descriptions are always hidden. The comment before the Fifth block calls each description column hidden. Both become false and need rewording. The FifthDesc column reads its ShowField from GridFieldName while Sixth and Seventh use FieldName. That has not mattered while the column was hidden, and it probably still fills correctly because the Has flags use GridFieldName too. Still, a test should check that the Fifth description actually shows text once visible. A test should also pin down that all four description columns share one visibility value for both settings.

For example, with ShowTafsiliDesc set to true, TafsiliDesc is visible today and FifthDesc, SixthDesc and SeventhDesc are hidden. After the change all four are visible. With ShowTafsiliDesc set to false, all four are hidden both before and after. The column order in ColInfo and the related-column lists stay as they are.

@@ -151,7 +151,7 @@
             DetailGrid.stringGrid.ColInfo.Add(ci);
 
             // Tafsili description column. Its visibility follows the ShowTafsiliDesc setting,
-            // unlike the Fifth, Sixth and Seventh descriptions, which are always hidden.
+            // as do the Fifth, Sixth and Seventh descriptions below.
             ci = new ColumnInfo(FVoucher.Detail.TafsiliDesc.GridFieldName, FVoucher.Detail.TafsiliDesc.Caption, FVoucher.Detail.TafsiliDesc.Width);
             ci.ReadOnly = true;
             ci.ShowField = _Tafsili.TafsiliDesc.FieldName;
@@ -159,8 +159,8 @@
             DetailGrid.stringGrid.ColInfo.Add(ci);
 
             // The Fifth, Sixth and Seventh levels repeat the same pattern. Each has a read-only
-            // search-box code column linked to its hidden ID column, followed by a hidden
-            // description column.
+            // search-box code column linked to its hidden ID column, followed by a description
+            // column that is shown only when the ShowTafsiliDesc setting is on.
             ci = new ColumnInfo(FVoucher.Detail.FifthCode.GridFieldName, FVoucher.Detail.FifthCode.Caption, FVoucher.Detail.FifthCode.Width);
             ci.ReadOnly = true;
             ci.ColumnType = ColumnInfo.eColumnType.SearchBox;
@@ -171,7 +171,7 @@
             ci = new ColumnInfo(FVoucher.Detail.FifthDesc.GridFieldName, FVoucher.Detail.FifthDesc.Caption, FVoucher.Detail.FifthDesc.Width);
             ci.ReadOnly = true;
             ci.ShowField = _FifthTafsili.TafsiliDesc.GridFieldName;
-            ci.Visable = false;
+            ci.Visable = FData.SysSetting.AccSetting.ShowTafsiliDesc;
             DetailGrid.stringGrid.ColInfo.Add(ci);
 
             ci = new ColumnInfo(FVoucher.Detail.SixthCode.GridFieldName, FVoucher.Detail.SixthCode.Caption, FVoucher.Detail.SixthCode.Width);
@@ -185,7 +185,7 @@
             ci = new ColumnInfo(FVoucher.Detail.SixthDesc.GridFieldName, FVoucher.Detail.SixthDesc.Caption, FVoucher.Detail.SixthDesc.Width);
             ci.ReadOnly = true;
             ci.ShowField = _SixthTafsili.TafsiliDesc.FieldName;
-            ci.Visable = false;
+            ci.Visable = FData.SysSetting.AccSetting.ShowTafsiliDesc;
             DetailGrid.stringGrid.ColInfo.Add(ci);
 
 
@@ -199,7 +199,7 @@
             ci = new ColumnInfo(FVoucher.Detail.SeventhDesc.GridFieldName, FVoucher.Detail.SeventhDesc.Caption, FVoucher.Detail.SeventhDesc.Width);
             ci.ReadOnly = true;
             ci.ShowField = _SeventhTafsili.TafsiliDesc.FieldName;
-            ci.Visable = false;
+            ci.Visable = FData.SysSetting.AccSetting.ShowTafsiliDesc;
             DetailGrid.stringGrid.ColInfo.Add(ci);
 
             // Row description. It is the only search-box column here that is not read-only and has
